In the piano puzzle, a player who breaks off partway through the tune and later starts again from the first note has the new notes judged as the rest of the old attempt, so a correct melody fails. Let a scene opt in to forgetting an unfinished attempt after a long enough pause. Scenes that do not opt in must behave as they do now.

Progress through the tune lives in IClickTimes and IClickRightTimes, and five presses make one attempt. A wrong note does not end the attempt early, since IClickTimes still advances. Nothing in the judging considers how much time passes between presses. Someone who plays two notes, stops to look for a clue and starts the melody over is therefore still on the third note as far as the popup is concerned, with no sign of it.

Take m_Key as 5, 3, 1, 13, 0. The player presses 5 and 3, waits ten seconds, then plays all five notes correctly. Today the 5 after the wait is compared with 1, the 3 with 13 and the 1 with 0, so that attempt ends with 2 of 5 right and takes the reset branch. The remaining 13 and 0 become the start of yet another attempt, both wrong. With m_IdleResetTime at 4, the first press after the wait finds a gap of ten seconds, clears both counters and is compared with 5, and the full melody scores five out of five.

I compare Time.time with the moment of the previous press, at the next press, instead of scheduling a reset with Invoke. A scheduled reset would have to be cancelled and restarted on every key, while here the only extra state is m_LastPressTime. The check has to sit before the note is judged, so that the press after the pause counts as the first note. Time.time follows the game's time scale, so a paused game does not use up the allowance.

The default is zero, which switches the check off, so scenes that leave the field alone keep their unfinished attempts as before. I also require IClickTimes below 5, because a solved attempt must not be reopened by a late key press. The opening comment says every five presses form one attempt, which needs a qualification. A test should pin the example above with the option set, the same presses with it at zero, and a gap shorter than the limit, which must keep the progress.

@@ -1,6 +1,7 @@
 /*
  * Piano popup. Each key press plays a note and is compared with the next entry of m_Key, and every
- * five presses are judged as one attempt. Five correct notes run chat 271 and then a timed chain.
+ * five presses are judged as one attempt, unless m_IdleResetTime is set and a long pause drops the
+ * notes played so far. Five correct notes run chat 271 and then a timed chain.
  * RightOrder closes the popup and shows the dark box. Half a second later SilencerMove plays the
  * silencer animation, and a second after that CanGetSilence makes the silencer clickable and saves
  * PCM11GetSilence for Mission11. A wrong attempt instead shows the pressed-key images and blocks
@@ -26,6 +27,11 @@
         /// Only the first five entries are compared.
         /// </summary>
         public int[] m_Key;//钢琴音序
+        /// <summary>
+        /// Seconds without a press after which an unfinished attempt starts over. Zero turns this off.
+        /// </summary>
+        public float m_IdleResetTime = 0;
+        private float m_LastPressTime = 0;
         private int IClickRightTimes = 0;
         private int IClickTimes = 0;
 
@@ -87,6 +93,15 @@
                     SoundManager.Instance.PlayEffect(SoundName.Piano1High);
                     break;
             }
+            // After a pause longer than m_IdleResetTime this press is judged as the first note of a
+            // new attempt. A solved attempt, with IClickTimes at 5, is left alone.
+            if (m_IdleResetTime > 0 && IClickTimes < 5 && Time.time - m_LastPressTime > m_IdleResetTime)
+            {
+                IClickRightTimes = 0;
+                IClickTimes = 0;
+            }
+            m_LastPressTime = Time.time;
+
             // A wrong note does not end the attempt early, because IClickTimes still advances.
             // Example: four right notes and one wrong leave 4 of 5 right and take the reset
             // branch.
